The running low of an instrument never follows the prices it receives. Until a low is assigned directly, it sits at 0, and every positive price compares as higher than 0, so fLow stays 0 and dtLowValueTime is never stamped. The high only behaves because real prices happen to be above 0. An instrument fed only by ticks should report a real high and low, with their times, starting from its first value. A low or high assigned directly must still be honoured and then widened by later values. Callers should also be able to tell whether a high or low has been recorded at all.

The fValue setter does two jobs. It shifts the previous prices into fLastValue and fLastValue2, and it widens the running range. The widening compares the new value with m_fHigh and m_fLow, and on a new extreme it copies the value in and stamps m_dtHighValueTime or m_dtLowValueTime with the current m_dtValueTime. Those two comparisons are where the problem lies.

The constructor sets the prices to -1 as a "nothing recorded" marker, but it never touches m_fHigh or m_fLow, so both start at the float default of 0. The high works by accident: any positive price is greater than 0, so the first tick lifts m_fHigh to that price. The low fails. With m_fLow at 0, no positive price passes `m_fValue < m_fLow`, so the low stays 0 for the instrument's whole life and its time stays at the default DateTime. This holds unless something assigns fLow directly.

Take an instrument created fresh, with dtValueTime set before each tick, and feed it 1.10 and then 1.05. Today fHigh becomes 1.10 with the first tick's time. fLow stays 0, because neither 1.10 nor 1.05 is below 0, and dtLowValueTime stays unset. The low should be 1.05 with the second tick's time, and the high should stay 1.10.

The fHigh and fLow setters are real inputs. The server parses an open, high and low from its incoming parameters and assigns them, together with the high and low times. When that happens before ticks arrive, the comparisons run against real numbers and behave correctly. So the fix must not throw away directly assigned values or restart the range on the first tick. It only has to stop treating the untouched default 0 as if it were a recorded extreme.

One simple option is to start m_fLow at float.MaxValue and m_fHigh at float.MinValue. I do not want that. Anyone reading fLow before data arrives would see a huge number instead of 0, and the file already marks "unset" with separate validity flags, not only with the -1 sentinel values. Another option is to seed the range only inside the `else` branch that runs on the very first fValue. That breaks if the server has already assigned a high but not a low, and it also overwrites a directly assigned range with the first tick. It also ties the range to m_bValidValue, which tracks something different.

I will add one flag per side of the range, m_bValidHigh and m_bValidLow, in the same style as m_bValidValue and m_bValidLastValue. Each is false in the constructor. The fHigh and fLow setters set their flag whenever they store a value, so a directly assigned extreme counts as recorded. In the fValue setter each side changes to `!m_bValidHigh || m_fValue > m_fHigh`, and the same with `<` for the low. When the branch runs it stores the value, stamps the time from m_dtValueTime as before, and sets the flag. After that the side behaves exactly like today's comparison.

With this, the 1.10 then 1.05 example gives fHigh 1.10 stamped with the first tick's time and fLow 1.05 stamped with the second. The first tick starts both sides, because both flags are false. The second tick fails `1.05 > 1.10` but passes `1.05 < 1.10`. If the server first assigns fHigh 1.20 and fLow 1.00 and then 1.10 arrives, neither branch fires, since both flags are already true and 1.10 lies inside the range. That is the same result as today. A later 0.95 moves the low and stamps the current dtValueTime.

A mixed case also works. Suppose only fHigh is assigned directly, say 1.20, and then 1.10 arrives. The high stays 1.20 because its flag is set. The low starts at 1.10 because its flag is not set. With the first-tick-only approach this case would have gone wrong.

Nothing in this class clears the new flags, just as nothing clears m_bValidValue. The setters only ever set them to true. Assigning fHigh resets the high's value but not its validity, which is what a direct assignment means. If a caller later wants to restart a session's range, that is a separate feature, and I am not adding it here.

Callers may want to know whether fHigh and fLow mean anything yet, so I will expose read-only bValidHigh and bValidLow getters next to their fields. They follow the read-only pattern of bValidValue and bValidLastValue. This adds names without changing any existing ones.

What callers see otherwise stays the same. fHigh and fLow still read 0 before anything is recorded, because the fields are not given new initial values. The setters still store exactly what they are given. The ordering rule still holds: dtValueTime must be set before fValue, because the stamp is still read from m_dtValueTime at the moment of assignment. The tick-to-candle code reads fValue and bValidValue, and the position form reads fLastValue and bValidLastValue. The shifting logic those rely on stays as it is.

Several comments must change so they stay true. The header comment says fValue "widens the high or low", which no longer covers the first value on an unrecorded side, so I will add a sentence about how the range starts. The comment in the fValue setter says the new value is compared with whatever fHigh and fLow hold; I will rewrite it to say when that comparison is skipped and give the 1.10/1.05 example. The constructor comment gets a short note that the range starts empty and that 0 there is only the default.

A test should pin down five cases. The first is a fresh instrument fed 1.10 then 1.05 with distinct dtValueTime values: fLow must be 1.05 with the second time, and fHigh 1.10 with the first time. The second is a directly assigned high and low that a value inside the range leaves untouched, including their times. The third is a directly assigned high only, followed by a tick, where the high holds and the low starts at the tick's price. The fourth is that bValidHigh and bValidLow are false on a new instrument and become true after either a setter or an fValue assignment. The fifth is a negative or zero price on a fresh instrument, which should now start both sides; today a first value of 0 recorded neither.

@@ -3,9 +3,12 @@
  * current price with the two prices before it, the running high and low with their times, two tick
  * lists and the CSymbol objects kept per period. Assigning fValue does most of the work: it shifts
  * the earlier values down one slot, then widens the high or low and stamps it with the time
- * already held in dtValueTime. A caller feeding a new tick therefore sets dtValueTime before
- * fValue. GetSymbol finds the CSymbol for a period or creates one, passing this instrument to it
- * as owner.
+ * already held in dtValueTime. While a side of the range has not been recorded yet, either by an
+ * earlier value or through the fHigh or fLow setter, the incoming value starts that side instead
+ * of being compared with the unset field; bValidHigh and bValidLow tell whether each side holds a
+ * recorded extreme. A caller feeding a new tick therefore sets dtValueTime before fValue.
+ * GetSymbol finds the CSymbol for a period or creates one, passing this instrument to it as
+ * owner.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
             m_fLastValue = -1f;
             m_fLastValue2 = -1f;
             m_bValidLastValue = false;
+            // The running range starts empty as well: fHigh and fLow keep their default of 0,
+            // which is not a recorded extreme, until the first value or a direct assignment sets
+            // them; the flags below tell the two states apart.
+            m_bValidHigh = false;
+            m_bValidLow = false;
             m_arSymbols = new List<CSymbol>();
             mTickHistory = new List<CTickHistory>();
             mTickListForRT = new List<CTickHistory>();
@@ -175,18 +183,23 @@
                     m_bValidValue = true;
                 }
                 m_fValue = value;
-                // The new value is compared with whatever fHigh and fLow currently hold, including
-                // values assigned directly through those setters, and the extreme's time is taken
-                // from dtValueTime as it stands at that moment.
-                if (m_fValue > m_fHigh)
+                // A side of the range that nothing has recorded yet is started by the new value;
+                // otherwise the new value is compared with whatever fHigh and fLow currently hold,
+                // including values assigned directly through those setters. Either way the
+                // extreme's time is taken from dtValueTime as it stands at that moment. Example:
+                // with no range recorded, assigning 1.10 then 1.05 leaves fHigh 1.10 and fLow
+                // 1.05, each stamped with the time of the value that set it.
+                if (!m_bValidHigh || m_fValue > m_fHigh)
                 {
                     m_fHigh = m_fValue;
                     m_dtHighValueTime = m_dtValueTime;
-                }
-                if (m_fValue < m_fLow)
+                    m_bValidHigh = true;
+                }
+                if (!m_bValidLow || m_fValue < m_fLow)
                 {
                     m_fLow = m_fValue;
                     m_dtLowValueTime = m_dtValueTime;
+                    m_bValidLow = true;
                 }
             }
         }
@@ -333,6 +346,21 @@
             set
             {
                 m_fHigh = value;
+                m_bValidHigh = true;
+            }
+        }
+
+        /// <summary>
+        /// True once fHigh holds a recorded maximum, either from an fValue assignment or from the
+        /// fHigh setter; until then fHigh is only its default and fValue starts it instead of
+        /// comparing against it. Nothing in this class turns it back to false.
+        /// </summary>
+        private bool m_bValidHigh;
+        public bool bValidHigh
+        {
+            get
+            {
+                return m_bValidHigh;
             }
         }
 
@@ -347,6 +375,21 @@
             set
             {
                 m_fLow = value;
+                m_bValidLow = true;
+            }
+        }
+
+        /// <summary>
+        /// True once fLow holds a recorded minimum, either from an fValue assignment or from the
+        /// fLow setter; until then fLow is only its default and fValue starts it instead of
+        /// comparing against it. Nothing in this class turns it back to false.
+        /// </summary>
+        private bool m_bValidLow;
+        public bool bValidLow
+        {
+            get
+            {
+                return m_bValidLow;
             }
         }
 
